The keyboard shortcuts are fixed in the program, so an administrator whose users already rely on Control+H or Control+N elsewhere cannot move them without a new build. Let the application settings choose the key for each action: a setting named `Shortcut.` plus the action name, for example `Shortcut.Help` with the value `F1` or `Control+F1`. With no such setting, everything stays as it is today. A value that makes no sense as a shortcut must not stop the program; that setting is ignored. A configured key wins when another action has it built in, and swapping two keys must work.

The shortcut table is `m_dictShortcutKeys`, a public field of `ClassResourceManager` that a literal fills: an integer key code maps to an action name such as "Help" or "Next". Nothing reads a setting on the way, so the only way to move a shortcut is to change the source. The same source already takes `ClientID` and `ClientSecret` from the application settings, so a per-installation value has an established place to live, and the shortcuts simply do not use it.

The main form creates a `ClassResourceManager` and assigns its `m_dictShortcutKeys` to `Constants.DictShortcutKeys`. That gives me a good seam: if the field keeps its name, type and key/action layout, but is already adjusted when the object is constructed, the form needs no change. I therefore keep the literal as a private static table of built-in keys and let the public field start from a method that combines that table with the settings. Each new object still gets its own dictionary, as it does now.

For the settings I prefer one entry per action over a single string holding all pairs. A combined string needs its own separators and parsing, and one typing mistake could spoil the rest. With `Shortcut.Help`, `Shortcut.Next` and so on, a bad value affects only its own action. The prefix goes into `Constants`, next to the other shared values. For the value I use `KeysConverter`, which belongs to Windows Forms and understands text like `Control+F1`. It also rejects two ordinary keys in one combination, whereas parsing the `Keys` enum directly would silently merge them into a different key.

The delicate part is conflicts, because the dictionary can hold only one action per key code. Walking the table and moving one action at a time would make the result depend on order: with Help set to Control+N and Next set to Control+H, Help would find Control+N still occupied and be refused. So I build a fresh dictionary in two passes. The first places every usable configured key; the second gives each action not yet placed its built-in key, provided that key is still free. A swap then just works.

The rule has a consequence worth stating. If somebody sets Help to Control+N and leaves Next alone, Help gets the key and Next has no shortcut at all. I think that is right: the administrator asked for Control+N to mean Help, and quietly refusing would be harder to understand. If two settings ask for the same key, the action that comes first in the built-in table gets it, and the other falls back to its built-in key if nobody took that.

Take `Shortcut.Help` set to `F1`. Today the setting has no effect: the table holds 131144, which is Control+H, for "Help". Afterwards it holds 112, the code of F1, for "Help", and 131144 is absent, while the other six actions keep their keys. With `Shortcut.Help` set to `Control+N`, today 131150 still means "Next" and 131144 means "Help"; afterwards 131150 means "Help" and neither 131144 nor "Next" appears.

Some values parse but make poor shortcuts. A bare `H`, or `Shift+H`, would probably catch ordinary typing in the text boxes, and `Control` alone has no key to press. I accept a combination only if it contains a real key code and either has Control or Alt or is one of F1 to F24. Text that the converter cannot read makes it throw, so I catch that and treat the setting as absent, since a typing mistake in a shortcut is no reason for the main form to fail. An empty or blank value also counts as absent.

Two limits remain. Key names should be those of the `Keys` enum, so `Control` is the safe spelling; the short form `Ctrl` may depend on the language of the system. Also, moving "CloseApp" away from Alt+F4 only changes this table, and Windows itself probably still closes the window on that combination. Whether any menu caption has its shortcut text typed in separately still has to be checked, because such a caption would not follow the setting.

Tests should first pin down that without settings the table equals the built-in seven entries. Beyond that I want the F1 case, the swap of Help and Next, a configured key displacing an untouched built-in one, two settings claiming the same key, and the ignored values: blank, unreadable text, `Control` alone and a bare `H`, each of which leaves Help on Control+H.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -5,14 +6,16 @@
 namespace GMailBackup.Common
 {
     /// <summary>
-    /// Values the screens share: the shortcut keys, the temp folder, the product name and the
-    /// OAuth client of the Directory sign-in.
+    /// Values the screens share: the shortcut keys, the temp folder, the product name, the
+    /// prefix of the settings that change a shortcut key and the OAuth client of the
+    /// Directory sign-in.
     /// </summary>
     public static class Constants
     {
         public static Dictionary<int, string> DictShortcutKeys = new Dictionary<int, string>();
         public static string Temp_FOLDER_PATH = Path.Combine(Application.StartupPath, "TempFolder");
         public static string PRODUCTNAME = ConfigurationManager.PRODUCTNAME;
+        public const string SHORTCUT_SETTING_PREFIX = "Shortcut.";
         public static string ClientID = System.Configuration.ConfigurationManager.AppSettings["ClientID"] ?? string.Empty;
         public static string ClientSecret = System.Configuration.ConfigurationManager.AppSettings["ClientSecret"] ?? string.Empty;
     }
@@ -59,11 +62,12 @@
     }
 
     /// <summary>
-    /// The shortcut keys the menus show, by key code: the action each one runs.
+    /// The shortcut keys the menus show, by key code: the action each one runs. A setting such as
+    /// "Shortcut.Help" with the value "Control+F1" replaces the built-in key of that action.
     /// </summary>
     public class ClassResourceManager
     {
-        public Dictionary<int, string> m_dictShortcutKeys = new Dictionary<int, string>
+        private static readonly Dictionary<int, string> BuiltInShortcutKeys = new Dictionary<int, string>
         {
             { (int)(Keys.Control | Keys.E), "SelectExport" },
             { (int)(Keys.Alt | Keys.S), "Support" },
@@ -73,5 +77,52 @@
             { (int)(Keys.Control | Keys.N), "Next" },
             { (int)(Keys.Alt | Keys.F4), "CloseApp" }
         };
+
+        public Dictionary<int, string> m_dictShortcutKeys = BuildShortcutKeys();
+
+        /// <summary>
+        /// Places the keys from the settings first, so they win over the built-in key of another
+        /// action. The other actions keep their built-in key if it is still free.
+        /// </summary>
+        private static Dictionary<int, string> BuildShortcutKeys()
+        {
+            Dictionary<int, string> shortcutKeys = new Dictionary<int, string>();
+            foreach (string action in BuiltInShortcutKeys.Values)
+            {
+                int keyData = (int)ReadShortcutSetting(action);
+                if (keyData != 0 && !shortcutKeys.ContainsKey(keyData))
+                    shortcutKeys.Add(keyData, action);
+            }
+            foreach (KeyValuePair<int, string> builtIn in BuiltInShortcutKeys)
+            {
+                if (!shortcutKeys.ContainsValue(builtIn.Value) && !shortcutKeys.ContainsKey(builtIn.Key))
+                    shortcutKeys.Add(builtIn.Key, builtIn.Value);
+            }
+            return shortcutKeys;
+        }
+
+        /// <summary>
+        /// The key the settings give an action, or Keys.None if there is no usable one. A usable
+        /// key has Control or Alt, or is a function key.
+        /// </summary>
+        private static Keys ReadShortcutSetting(string action)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[Constants.SHORTCUT_SETTING_PREFIX + action];
+            if (string.IsNullOrWhiteSpace(text))
+                return Keys.None;
+            Keys keys;
+            try
+            {
+                keys = (Keys)new KeysConverter().ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                return Keys.None;
+            }
+            Keys keyCode = keys & Keys.KeyCode;
+            bool isFunctionKey = keyCode >= Keys.F1 && keyCode <= Keys.F24;
+            bool hasModifier = (keys & (Keys.Control | Keys.Alt)) != Keys.None;
+            return keyCode != Keys.None && (isFunctionKey || hasModifier) ? keys : Keys.None;
+        }
     }
 }
